Schema upgrades in `Db.Init` are fragile when something goes wrong. Each step commits on its own, so if a later step fails after an earlier one succeeded, the file is left half-upgraded under its old version number. Every later start then fails on that same earlier step. The errors are bare SQLite messages that do not say which upgrade broke or on which file. A database from a newer build is silently stamped back down. A failed reset only reports a generic file error.

Upgrades should be all-or-nothing, and each of these failures should say clearly what went wrong and where.

Right now `Init` reads `user_version` and runs `CreateV1`, `AddV2`, `AddV3` and `AddV4` in turn, each guarded by `v < n`. It then writes `PRAGMA user_version = SchemaVersion`. Every step goes through `Exec` on a connection with no open transaction, so SQLite autocommits each statement as it runs. The existing comment says an exception leaves the old version in place. That is true of the stamp, but not of the schema: whatever steps, or parts of steps, ran before the failure stay in the file.

This causes real trouble. Take a database at version 2. `AddV3` adds `products.is_ingredient` and that is committed at once. If `AddV4` then fails, the version stays 2 while the column exists. On the next start `AddV3` runs again and SQLite rejects it with a duplicate column error, and it will do that on every start from then on. The same applies inside one step. `AddV4` sends several statements in one `Exec`, so `tab_washers` can be created before a later `ALTER TABLE` fails. The app cannot recover on its own.

The fix I prefer is one explicit transaction around all the steps and the stamp. I will use `BEGIN IMMEDIATE` through `Exec`, then `COMMIT` after the stamp, and `ROLLBACK` in a catch before rethrowing. SQLite DDL is transactional, so `CREATE TABLE` and `ALTER TABLE ... ADD COLUMN` roll back cleanly. The device_info insert in `CreateV1` runs on the same connection and is covered as well. I am issuing the statements as raw SQL rather than using `BeginTransaction`. The library would otherwise require every command to carry the transaction object, and `Cmd` never sets one. Using `IMMEDIATE` takes the write lock up front, and the existing busy_timeout governs how long it waits.

Another option is to stamp the version after each step and commit per step. That would also break the loop, but a step that fails partway through a multi-statement `Exec` would still leave debris. It would also make the version number say less than "everything up to here applied atomically". One transaction keeps the present meaning: the stamp and the schema change together or not at all. The comment about the stamp needs rewording so it also says the schema is rolled back.

The `ROLLBACK` in the catch can itself fail. Some SQLite errors roll the transaction back automatically, and then `ROLLBACK` reports that no transaction is active. I catch only `SqliteException` there and ignore it, so the original exception is what gets rethrown.

For the messages, each step goes through a small helper. It catches `SqliteException` and throws an `InvalidOperationException` that names the target version, the version the file was found at, and the database path, with the SQLite error as inner exception. A failure in `AddV4` on a version-2 file now reads roughly "Schema upgrade to version 4 failed for database '…' (found at version 2): " followed by SQLite's own text, instead of SQLite's text alone. Exceptions that are not SQLite errors are not wrapped, but they still trigger the rollback. Callers that start the app around `Init` will see `InvalidOperationException` with the `SqliteException` inside rather than the `SqliteException` itself. That difference is visible and intended.

The newer-version case is a separate gap. If `user_version` is 5, no step runs and `Init` stamps 4 over it. The file then claims a schema it does not have. A later run of the newer build would probably try to reapply its own step and fail on duplicates. I will check `v > SchemaVersion` before anything is written and throw `InvalidOperationException` naming both numbers and the path. The file is left untouched. The `SchemaVersion` summary gets a sentence saying `Init` refuses such a file, so the constant's doc still describes what `Init` does with it.

For `DeleteAll`, `File.Delete` throws `IOException` or `UnauthorizedAccessException` with nothing about the reset. This happens, for example, when another process still holds the file after the pools are cleared. I will keep the order and the existence check. I will rethrow as `IOException`, naming the file, saying the reset did not finish, and keeping the original as inner exception. A caller that caught `UnauthorizedAccessException` specifically would now get `IOException`. Because the exception still leaves the method, `Init` is still not reached after a failed delete, as before. I am not reordering the deletions: deleting the side files first has its own partial-failure problems, and that change would go beyond making the failure readable.

A test should pin down several things. Start with a file at version 2 and make `AddV4` fail by adding the `tagged_washer_id` column to `tabs` beforehand. Then `Init` throws `InvalidOperationException` mentioning version 4, `products` has no `is_ingredient` column, and `user_version` is still 2. A file stamped 5 makes `Init` throw and leaves `user_version` at 5. A fresh file still ends at 4 with one device_info row. A second `Init` on a version-4 file still succeeds, since the transaction then holds only the stamp.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Init writes this value to user_version after the steps run, so raising it needs a matching
-    /// AddVn call in Init, or the new number is stamped with no schema change behind it.
+    /// AddVn call in Init, or the new number is stamped with no schema change behind it. Init
+    /// refuses a database stamped higher than this, since this build cannot know that schema.
     /// </summary>
     public const int SchemaVersion = 4;
 
@@ -63,15 +64,31 @@
             // A new file reports version 0, so every step runs; Scalar turns DBNull into null, and
             // the fallback covers that case.
             var v = Convert.ToInt64(Scalar(c, "PRAGMA user_version") ?? 0L);
+            // A file stamped by a newer build would otherwise be stamped back down over a schema
+            // this build does not know, so it is refused before anything is written.
+            if (v > SchemaVersion)
+                throw new InvalidOperationException($"Database '{AppPaths.Database}' is at schema version {v}, but this build supports only up to version {SchemaVersion}; update the application before opening it.");
             // Steps run oldest first because later ones alter tables made earlier; for example, a
-            // database at version 2 runs only AddV3 and AddV4 and is then stamped 4.
-            if (v < 1) CreateV1(c);
-            if (v < 2) AddV2(c);
-            if (v < 3) AddV3(c);
-            if (v < 4) AddV4(c);
-            // The stamp comes only after every step has succeeded, so an exception in a step
-            // leaves the old version in place.
-            Exec(c, "PRAGMA user_version = " + SchemaVersion);
+            // database at version 2 runs only AddV3 and AddV4 and is then stamped 4. They share one
+            // transaction, so a failure rolls back every step and leaves the file as it was found.
+            Exec(c, "BEGIN IMMEDIATE");
+            try
+            {
+                if (v < 1) RunStep(c, v, 1, CreateV1);
+                if (v < 2) RunStep(c, v, 2, AddV2);
+                if (v < 3) RunStep(c, v, 3, AddV3);
+                if (v < 4) RunStep(c, v, 4, AddV4);
+                // The stamp commits together with the steps, so the version and the schema never
+                // disagree.
+                Exec(c, "PRAGMA user_version = " + SchemaVersion);
+                Exec(c, "COMMIT");
+            }
+            catch
+            {
+                // SQLite may already have rolled back on its own; the original error matters more.
+                try { Exec(c, "ROLLBACK"); } catch (SqliteException) { }
+                throw;
+            }
         }
     }
     static void AddV2(SqliteConnection c)
@@ -111,7 +128,15 @@
             SqliteConnection.ClearAllPools();
             // The -wal and -shm side files are deleted too, so pages from the old database are not
             // carried into the new one.
-            foreach (var f in new[] { AppPaths.Database, AppPaths.Database + "-wal", AppPaths.Database + "-shm" }) if (File.Exists(f)) File.Delete(f);
+            foreach (var f in new[] { AppPaths.Database, AppPaths.Database + "-wal", AppPaths.Database + "-shm" })
+            {
+                if (!File.Exists(f)) continue;
+                try { File.Delete(f); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    throw new IOException($"Could not delete '{f}' while resetting the database, so the reset did not finish; close anything else using it and try again.", ex);
+                }
+            }
         }
         // Runs after the lock is released; Init takes the lock again itself and rebuilds the
         // schema from version 0.
@@ -200,6 +225,19 @@
     }
 
     // -- helpers --
+    /// <summary>
+    /// Runs one upgrade step and turns a SQLite failure into an error naming the step, the version
+    /// the file was found at and its path, with the SQLite error kept as the inner exception.
+    /// </summary>
+    static void RunStep(SqliteConnection c, long from, int to, Action<SqliteConnection> step)
+    {
+        try { step(c); }
+        catch (SqliteException ex)
+        {
+            throw new InvalidOperationException($"Schema upgrade to version {to} failed for database '{AppPaths.Database}' (found at version {from}): {ex.Message}", ex);
+        }
+    }
+
     public static void Exec(SqliteConnection c, string sql, params (string, object?)[] args)
     { using var cmd = Cmd(c, sql, args); cmd.ExecuteNonQuery(); }
 
